The address dialog always carries the title "Coordonnees", whichever company it was opened for. With several of these windows open, or after an interruption, nothing in the title says whose addresses are being edited, so it is easy to change the wrong ones.

Let the calling code give the company's name and code, separately or together, and show them after the present title. Stray spaces and line breaks should not reach the title, and a very long name should be shortened so that the code stays readable. When neither is given, the title must stay exactly as it is today.

The title of this dialog is decided once, in InitializeComponent, where `this.Titre = "Coordonnees"` stands among the other form properties. That text is a literal and depends on nothing the caller knows. Whoever opens the form for one company and then for another gets two windows with the same title. For a dialog whose purpose is to edit somebody's addresses, "whose" is the one fact the title ought to give.

A caller can already assign `Titre` after constructing the form, since the inherited property is probably public. That makes each caller repeat the base text, choose its own separator and decide what to do with an empty name or a missing code. I prefer the form to own that format, so that every place that opens it produces the same kind of title and only supplies the data.

There are two pieces of data: a name for people to read, and a code that separates two companies with similar names. I expose them as the string properties `AddressOwnerName` and `AddressOwnerCode`. I avoid the obvious name `CompanyName`, because `Control` already has a property of that name in Windows Forms, and it returns the company recorded for the application. Hiding it would give one name two meanings, depending on the static type of the variable.

I also considered a constructor that takes the name and the code, but it would not serve every caller. `FormCompanyAdressManager` derives from `FormStandardManager<FormCompanyAdress>`, and that generic base probably creates the form through the parameterless constructor. I therefore leave that constructor as it is. Properties work on a form that already exists, however it was created, and they also allow the owner to change while the window is open.

Changing the owner on a live form raises a small issue. If the name is assigned first and the code second, the title briefly pairs the new name with the old code, and if the caller forgets the code, that wrong pairing stays. `SetAddressOwner` takes both values and writes the title once. Passing null for both takes the owner out of the title again.

`BuildTitre` covers four cases. With neither value it returns the base text alone. With only a name it appends " - " and the name. With both, the code follows the name in parentheses. With only a code, the code takes the name's place after the separator, because "Coordonnees (C042)" would read as if the code belonged to the word "Coordonnees".

Here is an example with the name "  Atelier   Nord " and the code "C042". At present the form has nowhere to put them, and its title is "Coordonnees". With the new members, `SetAddressOwner("  Atelier   Nord ", "C042")` gives "Coordonnees - Atelier Nord (C042)". The name alone gives "Coordonnees - Atelier Nord", and the code alone gives "Coordonnees - C042".

The cleaning in that example is deliberate. Names and codes probably come from database columns, where trailing padding and pasted line breaks are common, and a title has only one line. `CleanOwnerText` splits on any white space, drops the empty parts and joins the rest with single spaces. Null, an empty string and a string of blanks all become the empty string, so the other methods only have to test `Length`. The properties return this cleaned text, which is worth stating in their documentation because a caller may read back something other than what it assigned.

Length is the other practical concern. The form is laid out at 890 pixels wide, and since the code comes last, a very long name could push it out of sight. I limit the name in the title to 60 characters. A name of exactly 60 characters is shown whole. A name of 61 characters is shown as its first 57 characters followed by "...", which makes 60 again. If the cut falls just after a space, that space is trimmed, so the dots follow a word directly and the result is slightly shorter. Only the title is shortened, so `AddressOwnerName` still returns the full cleaned name. The code is never shortened, because half a code identifies nothing.

Callers that do not use the new members must see no difference. Both fields start as empty strings, and the setters rebuild the title only when the cleaned value differs from the stored one. Assigning null or blanks to a fresh form therefore does not touch `Titre` at all, and a caller that sets its own `Titre` today keeps it. `SetAddressOwner` follows the same rule and does nothing when both values are already in place. Once an owner does change, the form writes the title itself and replaces any custom text. I put that in the documentation of `AddressOwnerName`.

The base text is now needed in two places: the initial assignment and `BuildTitre`. I move it into the constant `BaseTitre` and use that in InitializeComponent, so that the title without an owner and the start of the title with one cannot drift apart. If the form designer regenerates that method, it will probably write the literal back. That would still be correct for as long as the constant keeps its value, so I accept it. Reading `Titre` back after initialisation would avoid the constant, but it would make the base text depend on whatever the property returns at that moment.

`CleanOwnerText` needs `StringSplitOptions`, so the file gains `using System;`. I cast the null separator to `char[]` so that the overload of `Split` is unambiguous, and a null separator is the documented way to ask for white space. Each property carries `DefaultValue("")`, which keeps the designer of a derived form from writing out assignments of the empty string.

One point still has to be checked on screen: how the control that displays `Titre` treats an ampersand. Some Windows Forms labels take "&" as a mnemonic prefix, and company names often contain one. I do not double the character here, because that would show two ampersands wherever the text is drawn literally. If the display does swallow it, the right place for the correction is probably the code behind `Titre`, which would then serve every form.

Tests should pin down the title for each of the four combinations of name and code, with "Coordonnees" unchanged for a fresh form and again after `SetAddressOwner(null, null)`. They should check a name at 60 and at 61 characters, a cut that lands after a space, and a name containing a line break. It is also worth checking that assigning blanks to a fresh form leaves a custom `Titre` alone, and that changing from one owner to another through `SetAddressOwner` leaves nothing of the first in the title.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog on FormStandard whose main panel holds one address editor, with the search panel
- * hidden and the title "Coordonnees". The constructor runs InitializeComponent, which creates the
+ * hidden and the title "Coordonnees", followed by the owner of the addresses once a caller has
+ * named one. The constructor runs InitializeComponent, which creates the
  * components container and fixes the layout at 890 by 690; Dispose later releases that container.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,7 +18,8 @@
 namespace Jalvavel.Forms.Base
 {
 	/// <summary>
-	/// Form pour les adresses multiples
+	/// Form pour les adresses multiples ; le titre indique à qui elles appartiennent
+	/// lorsque l'appelant le précise.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	public class FormCompanyAdress : FormStandard
@@ -36,6 +39,28 @@
         /// height is 690 − 41 = 649.
         /// </summary>
         internal ElnoRa.Data.AddressEditor addressEditor;
+
+        /// <summary>
+        /// Whole title while no owner is set, and the start of the title otherwise.
+        /// </summary>
+        private const string BaseTitre = "Coordonnees";
+        /// <summary>
+        /// Stands between the base title and the owner.
+        /// </summary>
+        private const string OwnerSeparator = " - ";
+        /// <summary>
+        /// Longest owner name shown in the title, ellipsis included, so that the code which
+        /// follows the name stays readable.
+        /// </summary>
+        private const int MaxTitreNameLength = 60;
+        /// <summary>
+        /// Marks an owner name that was cut.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        // Both are kept cleaned and are never null.
+        private string addressOwnerName = "";
+        private string addressOwnerCode = "";
 
         public FormCompanyAdress()
         {
@@ -44,6 +69,51 @@
         }
 
         /// <summary>
+        /// Name of the company whose addresses are edited, shown in the title. White space is
+        /// reduced to single spaces, and null becomes the empty string. A change of value rebuilds
+        /// the title and replaces any text assigned to Titre before.
+        /// </summary>
+        [DefaultValue("")]
+        public string AddressOwnerName
+        {
+            get { return addressOwnerName; }
+            set { SetAddressOwner(value, addressOwnerCode); }
+        }
+
+        /// <summary>
+        /// Code of the company whose addresses are edited, shown after its name in the title.
+        /// It is cleaned in the same way as the name but is never shortened.
+        /// </summary>
+        [DefaultValue("")]
+        public string AddressOwnerCode
+        {
+            get { return addressOwnerCode; }
+            set { SetAddressOwner(addressOwnerName, value); }
+        }
+
+        /// <summary>
+        /// Sets name and code together, so that the title never pairs the name of one company
+        /// with the code of another.
+        /// </summary>
+        /// <param name="ownerName">Name of the company; null or blank for none.</param>
+        /// <param name="ownerCode">Code of the company; null or blank for none.</param>
+        public void SetAddressOwner(string ownerName, string ownerCode)
+        {
+            string cleanedName = CleanOwnerText(ownerName);
+            string cleanedCode = CleanOwnerText(ownerCode);
+
+            // An unchanged owner leaves alone a title that the caller assigned itself.
+            if (cleanedName == addressOwnerName && cleanedCode == addressOwnerCode)
+            {
+                return;
+            }
+
+            addressOwnerName = cleanedName;
+            addressOwnerCode = cleanedCode;
+            this.Titre = BuildTitre(addressOwnerName, addressOwnerCode);
+        }
+
+        /// <summary>
 		/// Nettoyage des ressources utilisées.
 		/// </summary>
 		/// <param name="disposing">true si les ressources managées doivent être supprimées ; sinon, false.</param>
@@ -59,6 +129,55 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the title from an owner name and code that are already cleaned.
+		/// </summary>
+		private static string BuildTitre(string ownerName, string ownerCode)
+		{
+			if (ownerName.Length == 0 && ownerCode.Length == 0)
+			{
+				return BaseTitre;
+			}
+
+			// A code without a name takes the place of the name.
+			if (ownerName.Length == 0)
+			{
+				return BaseTitre + OwnerSeparator + ownerCode;
+			}
+
+			string titre = BaseTitre + OwnerSeparator + ShortenOwnerName(ownerName);
+			if (ownerCode.Length > 0)
+			{
+				titre += " (" + ownerCode + ")";
+			}
+			return titre;
+		}
+
+		/// <summary>
+		/// Cuts a name longer than MaxTitreNameLength and ends it with the ellipsis.
+		/// </summary>
+		private static string ShortenOwnerName(string ownerName)
+		{
+			if (ownerName.Length <= MaxTitreNameLength)
+			{
+				return ownerName;
+			}
+			return ownerName.Substring(0, MaxTitreNameLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+		}
+
+		/// <summary>
+		/// Puts the text on one line with single spaces; null and blank text give "".
+		/// </summary>
+		private static string CleanOwnerText(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			// A null separator splits on every white space character, line breaks included.
+			return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 
 
@@ -179,7 +298,7 @@
             this.Name = "FormCompanyAdress";
             this.PnlRechercheVisible = ValvoNia.Base.Enums.PnlRechercheStatus.Masque;
             this.Size = new System.Drawing.Size(890, 690);
-            this.Titre = "Coordonnees";
+            this.Titre = BaseTitre;
             this.Controls.SetChildIndex(this.toolBarDockSiteBottom, 0);
             this.Controls.SetChildIndex(this.toolBarDockSiteTop, 0);
             this.Controls.SetChildIndex(this.toolBarDockSiteRight, 0);
